In the list view, the add, edit, delete and delete-all buttons can contradict the state of their commands. A state that arrives while the view does not offer the command is lost. When the view offers the command again, the button and its popup item appear whatever the last state was, so users may see a command they cannot use. Once a command has received a state, offering it should show that latest state, both visibility and enabled, on button and popup item alike. Before any state arrives, the offer alone should decide, as it does today.

Two things decide whether a list command appears: whether the view offers it, held in properties such as EditButtonVisibility, and the command state, which arrives through SetCommandState. The comment on AddButtonVisibility gives the rule: the command state shows or hides the button within what the view offers. The present code keeps to that rule only when the offer is set first and never touched again.

There are two separate causes. ApplyState returns at once when the offer is anything but Always, and it keeps nothing of the state it was given. Each of the four setters then passes its value straight to SetItemsVisibility for the toolbar button and the popup item, without considering any state. So the first path forgets the state, and the second would ignore it even if it were remembered. Both have to change, because correcting only one still leaves a wrong button.

Delete all shows the problem most plainly, since its field starts at Never. Suppose CommandState.Disabled reaches ApplyState for it during that time. Today the method returns, and Enabled, Visibility and Tag stay as they were. If the view then sets DeleteAllButtonVisibility to Always, both items become visible, and their Enabled value is whatever it was before the state came, most likely true. With the state kept, the same assignment runs Enabled through IsEnabled(CommandState.Disabled), Visibility through IsVisible(CommandState.Disabled), and sets Tag to false, exactly as if the state had arrived after the offer.

The second example needs no lost state at all. Take edit offered as Always, with a state for which IsVisible gives Never, so both items are hidden. If the view assigns Always to EditButtonVisibility once more, today's setter makes both items visible and the command state is overruled without any new state coming in. In the new form the setter finds the remembered state and asks IsVisible again, which gives Never, so the items stay hidden.

I want to remember the last state at the point where it arrives, in ApplyState, before the offer is tested. A dictionary keyed by the toolbar button suits this, because ApplyState already receives that button and every command shown here has its own. Delete all probably takes its state from the delete command, but with its own toolbar button it gets its own entry, so it can be offered or withdrawn independently of plain delete. The popup item needs no entry, as ApplyState and the four setters always set the two items together.

A nullable field per command would also work, but it would mean four fields and a branch in every setter to choose among them, and the pairing of button and popup item would be spelled out once more. Another choice is to drop the early return and let the state set Enabled and Tag even while the items are hidden. That would rescue Enabled, but the visibility the state asked for would still be gone by the time the offer came back, so it settles only half of the matter.

The absence of a state has to remain distinct from a disabled one. A view may set its offers while it is being built, before any command state has been sent, and a derived view may handle the states itself without passing them on. In both cases the dictionary holds no entry, so the setter falls back to SetItemsVisibility with the offered value, which is what it does now. Treating a missing state as Disabled would change those views, and nothing in the rule calls for that.

Offers other than Always keep their present meaning. Withdrawing a command with Never still hands Never to both items, whatever has been remembered, and the memory survives the withdrawal. A state arriving in the meantime still leaves the hidden items alone, as it does today; it only replaces the earlier one. If several states come before the command is offered again, the latest wins, which is the sensible reading of a state.

The lines that set Enabled, Visibility and Tag should exist once, so I move them behind a small private method that both ApplyState and the setters reach. That way a state looks the same whether it came before or after the offer, and Tag is kept in step as well, which matters if some view reads it. Both existing paths already treat button and popup item as a pair, and the shared method goes on doing so.

One consequence is worth being plain about. A view that assigns Always at run time in order to force a button on against the command state will no longer succeed once a state has arrived. Likewise, a view that sets Enabled directly on one of these items and then offers the command again will see the state's value return. I take both to be what the comment on AddButtonVisibility promises, but derived views that switch these properties after loading still have to be checked for such use.

The public surface keeps its names and types, the getters still return the value last assigned, and SetCommandState keeps its signature. Its comment should say that a state for a command not offered is kept until it is, and the comment on AddButtonVisibility should mention what happens before the first state. The setters grow from one line to a short block each, since the call they make is no longer a plain visibility assignment.

A test should send a disabled state while delete all is at Never, then offer it, and expect both items disabled. It should hide edit through a state, assign Always again, and expect it to stay hidden. It should send two states during a withdrawal and expect the second to show. Finally, it should offer a command that has received no state and expect both items visible, since that is the case most easily broken by a careless default.

@@ -55,6 +55,8 @@
         private BarItemVisibility _selectAllButtonVisibility = BarItemVisibility.Never;
         private bool _columnsInitialized;
         private int _focusedRowChanges;
+        // the last state of each command, by its toolbar button (a state may come while the view does not offer the command)
+        private readonly Dictionary<BarItem, CommandState> _lastCommandStates = new Dictionary<BarItem, CommandState>();
 
         public ListView()
         {
@@ -658,29 +660,48 @@
 
         #region Toolbar visibility
 
-        /// <summary>Whether the view offers adding at all; the command state shows or hides it within that.</summary>
+        /// <summary>
+        /// Whether the view offers adding at all; the command's last state shows or hides it within that
+        /// (before the first state comes, the offer alone decides).
+        /// </summary>
         public BarItemVisibility AddButtonVisibility
         {
             get { return _addButtonVisibility; }
-            set { _addButtonVisibility = value; SetItemsVisibility(value, ListControlToolbar.btnAdd, barAdd); }
+            set
+            {
+                _addButtonVisibility = value;
+                ApplyOffer(value, ListControlToolbar.btnAdd, barAdd);
+            }
         }
 
         public BarItemVisibility EditButtonVisibility
         {
             get { return _editButtonVisibility; }
-            set { _editButtonVisibility = value; SetItemsVisibility(value, ListControlToolbar.btnEdit, barEdit); }
+            set
+            {
+                _editButtonVisibility = value;
+                ApplyOffer(value, ListControlToolbar.btnEdit, barEdit);
+            }
         }
 
         public BarItemVisibility DeleteButtonVisibility
         {
             get { return _deleteButtonVisibility; }
-            set { _deleteButtonVisibility = value; SetItemsVisibility(value, ListControlToolbar.btnDelete, barDelete); }
+            set
+            {
+                _deleteButtonVisibility = value;
+                ApplyOffer(value, ListControlToolbar.btnDelete, barDelete);
+            }
         }
 
         public BarItemVisibility DeleteAllButtonVisibility
         {
             get { return _deleteAllButtonVisibility; }
-            set { _deleteAllButtonVisibility = value; SetItemsVisibility(value, ListControlToolbar.btnDeleteAll, barDeleteAll); }
+            set
+            {
+                _deleteAllButtonVisibility = value;
+                ApplyOffer(value, ListControlToolbar.btnDeleteAll, barDeleteAll);
+            }
         }
 
         public BarItemVisibility SelectAllButtonVisibility
@@ -785,7 +806,8 @@
 
         /// <summary>
         /// Shows the add, edit and delete commands' states (within what the view offers) on their
-        /// buttons and popup items.
+        /// buttons and popup items. The state of a command the view does not offer is kept, and shown
+        /// once the view offers the command.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -804,13 +826,33 @@
             }
         }
 
+        /// <summary>Keeps the state as the command's last one and shows it where the view offers the command.</summary>
         private void ApplyState(CommandState commandState, BarItemVisibility offered, BarButtonItem toolbarItem, BarButtonItem popupItem)
         {
-            if (offered != BarItemVisibility.Always)
-            {
+            _lastCommandStates[toolbarItem] = commandState;
+            if (offered == BarItemVisibility.Always)
+            {
+                ShowCommandState(commandState, toolbarItem, popupItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed offer of the view: an offered command takes its last state again; one that is
+        /// not offered, or has had no state yet, takes the visibility of the offer itself.
+        /// </summary>
+        private void ApplyOffer(BarItemVisibility offered, BarButtonItem toolbarItem, BarButtonItem popupItem)
+        {
+            if (offered == BarItemVisibility.Always && _lastCommandStates.TryGetValue(toolbarItem, out var commandState))
+            {
+                ShowCommandState(commandState, toolbarItem, popupItem);
                 return;
             }
-            foreach (var item in new[] { toolbarItem, popupItem })
+            SetItemsVisibility(offered, toolbarItem, popupItem);
+        }
+
+        private void ShowCommandState(CommandState commandState, params BarButtonItem[] items)
+        {
+            foreach (var item in items)
             {
                 item.Enabled = IsEnabled(commandState);
                 item.Visibility = IsVisible(commandState);
